After a merge, the result side can ask which abilities a card has picked up, but not at what level each one was unlocked, nor what is still ahead of it. The unlock levels are read from the rarity table and used only to decide what to grant. We want the level that granted each acquired ability to be available by its position in the acquired list, still correct after abilities granted elsewhere are dropped. We also want the next level that unlocks an ability, and which ability that is. Everything callers get today must stay the same.

The class knows everything needed to answer both questions, but it throws the answer away. Init copies five unlock levels into m_LevelList and five ability ids into m_BaseAbilityList, and the two are related only by sharing an index. When CheckNewAbility finds a level in range, it passes m_BaseAbilityList[i] to SetNewAbility, which appends a bare integer to m_NewAbilityList. At that moment the slot position i and the level m_LevelList[i] are both known, and neither survives.

Take the values already used in the comment inside the loop: unlock levels 10, 20, 30, 40 and 50, a checked level of 15 and a call with 35. Say the abilities in slots 0 to 4 are 101, 102, 103, 104 and 105. Under the present lines m_NewAbilityList ends up as 102, 103. GetAbilityId(0) gives 102, but nothing says that 102 came at level 20 and 103 at level 30, and nothing says that level 40 with ability 104 comes next.

A caller cannot rebuild this reliably from the id. The field comment says the acquired list may contain repeats, so the same ability can stand in two slots with different levels. Looking up an id in m_BaseAbilityList afterwards would return the first matching slot for both entries. If slots 1 and 2 both held 102, the second entry would be reported at level 20 instead of 30. The level has to be remembered when the slot unlocks, not searched for later.

The obvious small step is a third list of levels beside m_NewAbilityList, appended to in SetNewAbility. I do not like it, because UpdateNewAbility removes entries with RemoveAt, and a parallel list would have to be trimmed at the same position every time. Forgetting it once would shift every later level onto the wrong ability without any error. The file already leans on one pair of parallel lists that must be kept aligned by hand, and a second pair makes that worse.

So I make the slot itself the unit. A small private class, AbilitySlot, holds a level and an ability id as readonly fields. m_SlotList replaces both m_LevelList and m_BaseAbilityList, and m_NewAbilityList keeps its name but holds the same slot objects instead of integers. Unlocking a slot then means appending that slot, and its level travels with it. Removing an entry removes the id and the level together, so UpdateNewAbility only needs to compare the AbilityId of the entry.

Init becomes simpler as a result. Each of the five slots is built in one line from the matching level_ability and Ability members, so the pairing is visible where it is made. The values read are the same and the order is the same. The card's current level is still what m_CheckLevel starts from. Final clears and releases the one slot list where it used to release two collections.

The range test in CheckNewAbility must not move. It stays strictly above m_CheckLevel and at or below the level passed in, only read from slot.Level now. I also keep the walk in slot order. If a rarity row ever had levels that do not rise from slot to slot, one call crossing several thresholds would append them by slot and not by level, exactly as now. Sorting them would change the positions callers index by, and that is not wanted here.

On the public side I add three queries. GetUnlockLevel takes the same index as GetAbilityId and returns 0 past the end, following that method's convention. GetNextUnlockLevel returns 0 when no threshold remains. GetNextUnlockAbility returns a CardAbilityInfo, or null when there is none, matching what GetAbilityByIdx does for a missing entry. Zero is safe as a marker for the next level because the search only accepts levels above the checked one, and card levels probably start at 1.

With the same example, the new lines give GetUnlockLevel(0) as 20 and GetUnlockLevel(1) as 30, while GetUnlockLevel(2) gives 0. GetNextUnlockLevel gives 40, and GetNextUnlockAbility wraps 104. After a further check at level 50, the acquired ids are 102, 103, 104 and 105, GetNextUnlockLevel gives 0 and GetNextUnlockAbility gives null. If 102 is then dropped as granted elsewhere, position 0 becomes 103 and its level reads 30, not 20.

The next-unlock search needs its own care. It takes the lowest level strictly above m_CheckLevel, not simply the first slot that qualifies, because nothing in this class guarantees ascending levels. With levels 10, 30, 20, 40 and 50 and a checked level of 15, the first match would be slot 1 at 30, while the true next unlock is slot 2 at 20. A strict less-than between candidates keeps the lower slot on a tie, which is also the one CheckNewAbility would append first.

I considered skipping abilities the card already holds when looking ahead. I decide against it, because CheckNewAbility does not skip them either; that filtering belongs to GetNewAbilityId. The next unlock is then always among what the next crossing call will append, and the two cannot disagree. A screen that wants to hide an ability already held can ask BaseAbility. Whether a table row can put a level beyond what a card can reach is a data question that still has to be checked.

The existing queries have to keep their results. MSubExeAbilitySelectFromResult reads AcquiredNum, GetAbilityId and GetAbilityByIdx, and MergeResultController uses GetNewAbility, so ids must still come out in the same order with repeats kept. GetAcquiredAbility, GetNewAbilityTrue and GetNewAbilityId all need a plain id array, so a private ToAbilityIds copies the ids out once for all three. It returns a fresh array each time, as ToArray did, so a caller that changes the array still cannot touch the internal list.

GetNewAbilityId loses a small oddity along the way: it creates an empty list and immediately overwrites it with the FindAll result. The filter itself is unchanged and still asks m_BaseAbility.IsAcquired for each entry, only through the slot's AbilityId. SetNewAbility now takes the slot and still always returns true, so the flag CheckNewAbility builds means the same thing as before.

A test should pin the jump from 15 to 35, checking ids and levels together, then the next level and ability before and after the last threshold. It should cover two slots with the same ability id, where the levels must differ by position, and a removal through UpdateNewAbility, where the remaining levels must follow their abilities. A non-ascending row is worth a case for the look-ahead. The last thing to hold fixed is that asking for the next unlock changes nothing: calling it twice, and then checking a higher level, has to give the same acquired list as never asking.

@@ -13,10 +13,22 @@
 public class ZMRAbilityList {					// ZMR用カードアビリティリスト
 
 	/// <summary>
-	/// Unlock level per slot; index i pairs with index i of m_BaseAbilityList, so both hold five
-	/// entries after Init.
-	/// </summary>
-	private int[] m_LevelList;					// 合成レベル
+	/// One ability slot of the base card: the level that unlocks it and the ability it grants.
+	/// </summary>
+	private class AbilitySlot {					// スロット情報
+		public readonly int Level;				// 解放レベル
+		public readonly int AbilityId;			// アビリティID
+
+		public AbilitySlot(int level, int abilityId) {
+			Level = level;
+			AbilityId = abilityId;
+		}
+	}
+
+	/// <summary>
+	/// The base card's slots in slot order; five entries after Init.
+	/// </summary>
+	private List<AbilitySlot> m_SlotList;		// ベースカードスロット情報
 	private CardAbilityInfo m_BaseAbility;		// ベース        アビリティ情報
 	private CardInfo m_Card;					// ベースカード情報
 	/// <summary>
@@ -24,12 +36,11 @@
 	/// level checked, unlock, so a threshold equal to the card's starting level never unlocks.
 	/// </summary>
 	private int m_CheckLevel = 1;				// 現在成長レベル
-	private List<int> m_BaseAbilityList;		// ベースカードアビリティ情報
-	/// <summary>
-	/// Abilities unlocked so far, in unlock order; it may include ones the card already holds and
-	/// may contain repeats.
-	/// </summary>
-	private List<int> m_NewAbilityList;			// 通常ベース アビリティ情報
+	/// <summary>
+	/// Slots unlocked so far, in unlock order; their abilities may include ones the card already
+	/// holds and may contain repeats.
+	/// </summary>
+	private List<AbilitySlot> m_NewAbilityList;	// 通常ベース アビリティ情報
 
 	public ZMRAbilityList () {}
 
@@ -56,29 +67,22 @@
 	// Methods
 	public void Init(CardInfo card) {		// 開始
 
-		m_LevelList = new int[5];
-		m_BaseAbilityList = new List<int>();
-		m_NewAbilityList = new List<int>();
+		m_SlotList = new List<AbilitySlot>();
+		m_NewAbilityList = new List<AbilitySlot>();
 		m_Card = card;
 
 		//レアリティ
 		Tm_card_rarity_list rarity_list = ZALDENEXApp.SharedInstance.ParamManager.GetTmCardRarityList((int)m_Card.BaseCard.Rank);
-		m_LevelList[0] = rarity_list.level_ability_0;
-		m_LevelList[1] = rarity_list.level_ability_1;
-		m_LevelList[2] = rarity_list.level_ability_2;
-		m_LevelList[3] = rarity_list.level_ability_3;
-		m_LevelList[4] = rarity_list.level_ability_4;
+		m_SlotList.Add(new AbilitySlot(rarity_list.level_ability_0, m_Card.BaseCard.Ability0));
+		m_SlotList.Add(new AbilitySlot(rarity_list.level_ability_1, m_Card.BaseCard.Ability1));
+		m_SlotList.Add(new AbilitySlot(rarity_list.level_ability_2, m_Card.BaseCard.Ability2));
+		m_SlotList.Add(new AbilitySlot(rarity_list.level_ability_3, m_Card.BaseCard.Ability3));
+		m_SlotList.Add(new AbilitySlot(rarity_list.level_ability_4, m_Card.BaseCard.Ability4));
 
 		m_BaseAbility = m_Card.CardAbility;			//ベースアビリティ入れる
 		// Starting from the card's current level means thresholds it has already reached count as
 		// passed.
 		m_CheckLevel = m_Card.Level;					//見るレベル
-
-		m_BaseAbilityList.Add(m_Card.BaseCard.Ability0);
-		m_BaseAbilityList.Add(m_Card.BaseCard.Ability1);
-		m_BaseAbilityList.Add(m_Card.BaseCard.Ability2);
-		m_BaseAbilityList.Add(m_Card.BaseCard.Ability3);
-		m_BaseAbilityList.Add(m_Card.BaseCard.Ability4);
 	}//************************************
 
 	public void Final() {					// 終了
@@ -88,11 +92,10 @@
 			m_NewAbilityList.Clear();
 			m_NewAbilityList = null;
 		}
-		if (m_BaseAbilityList != null) {
-			m_BaseAbilityList.Clear();
-			m_BaseAbilityList = null;
-		}
-		m_LevelList = null;
+		if (m_SlotList != null) {
+			m_SlotList.Clear();
+			m_SlotList = null;
+		}
 	}//************************************
 
 	public bool CheckNewAbility(int level) {//  アビリティチェック
@@ -106,12 +109,13 @@
 
 		// Every threshold above the last checked level and up to this level unlocks, so a jump
 		// straight from level 3 to 7 still unlocks a threshold of 5.
-		for (int i = 0; i < m_LevelList.Length; i++) {
-			if (m_LevelList[i] > m_CheckLevel && m_LevelList[i] <= level) {
+		for (int i = 0; i < m_SlotList.Count; i++) {
+			AbilitySlot slot = m_SlotList[i];
+			if (slot.Level > m_CheckLevel && slot.Level <= level) {
 				// SetNewAbility always returns true, so the result is true whenever at least one
 				// threshold falls in range. E.g. unlock levels {10, 20, 30, 40, 50}, a checked
 				// level of 15 and a call with 35 add the slot 1 and slot 2 abilities.
-				newFlg |= SetNewAbility(m_BaseAbilityList[i]);
+				newFlg |= SetNewAbility(slot);
 			}
 		}
 		// Stored after the loop so thresholds passed in this call are not counted again on the
@@ -128,12 +132,12 @@
 
 	public CardAbilityInfo GetAcquiredAbility() {// 入手済みのアビリティを返す
 
-		return new CardAbilityInfo(m_NewAbilityList.ToArray());
+		return new CardAbilityInfo(ToAbilityIds(m_NewAbilityList));
 	}//************************************
 
 	public int[] GetNewAbilityTrue() {//         ゲットしたアビリティを返す
 
-		return m_NewAbilityList.ToArray();
+		return ToAbilityIds(m_NewAbilityList);
 	}//************************************
 
 	public int GetAbilityId(int index) {// 指定して取得
@@ -143,7 +147,7 @@
 			return 0;					//return
 		}
 
-		return m_NewAbilityList[index];
+		return m_NewAbilityList[index].AbilityId;
 	}//************************************
 
 	public CardAbilityInfo GetAbilityByIdx(int index) {// 指定して取得（カードabinfo）
@@ -151,17 +155,50 @@
 		if (AcquiredNum <= index) {
 			return null;				//return
 		}
-        CardAbilityInfo ret = new CardAbilityInfo(m_NewAbilityList[index]) as CardAbilityInfo;
+        CardAbilityInfo ret = new CardAbilityInfo(m_NewAbilityList[index].AbilityId) as CardAbilityInfo;
 		return ret;
 	}//************************************
 
+	/// <summary>
+	/// Level that unlocked the acquired ability at this position, or 0 past the end of the list.
+	/// </summary>
+	public int GetUnlockLevel(int index) {// 指定した位置の解放レベル
+
+		if (AcquiredNum <= index) {
+			return 0;					//return
+		}
+		return m_NewAbilityList[index].Level;
+	}//************************************
+
+	/// <summary>
+	/// Lowest unlock level still above the last checked level, or 0 when none remains.
+	/// </summary>
+	public int GetNextUnlockLevel() {// 次の解放レベル
+
+		AbilitySlot next = FindNextSlot();
+		return (next != null) ? next.Level : 0;
+	}//************************************
+
+	/// <summary>
+	/// Ability granted at GetNextUnlockLevel, or null when none remains. The card may already
+	/// hold it, just as with the acquired list.
+	/// </summary>
+	public CardAbilityInfo GetNextUnlockAbility() {// 次に解放されるアビリティ
+
+		AbilitySlot next = FindNextSlot();
+		if (next == null) {
+			return null;				//return
+		}
+		return new CardAbilityInfo(next.AbilityId);
+	}//************************************
+
 	public bool IsNewAbility(int index) {// 指定した位置が新規習得アビリティか
 
 		if (AcquiredNum <= index) {
 			return false;				//return
 		}
 		// True when the ability at this position is not among the card's current abilities.
-		return (!m_BaseAbility.IsAcquired(m_NewAbilityList[index]));
+		return (!m_BaseAbility.IsAcquired(m_NewAbilityList[index].AbilityId));
 	}//************************************
 
 	public bool IsDeleteSlot(int index) {//      枠外かどうか
@@ -191,7 +228,7 @@
         // position.
         for (int p = m_NewAbilityList.Count-1; p >=0; p--) {
             for (int i = 0; i < cardAbility.Length; i++) {
-				if (m_NewAbilityList[p] == cardAbility[i]) {
+				if (m_NewAbilityList[p].AbilityId == cardAbility[i]) {
                     m_NewAbilityList.RemoveAt(p);
                     break;
                 }
@@ -215,22 +252,45 @@
 	private int[] GetNewAbilityId() {					// アビリティIDリスト
 
 
-		List<int> tJ = new List<int>();
 		// Filters with IsAcquired on the card's current abilities, keeping list order and any
 		// repeats.
-		tJ = m_NewAbilityList.FindAll(
-			delegate(int templateId) {
-				return (m_BaseAbility.IsAcquired(templateId) == false);
+		List<AbilitySlot> tJ = m_NewAbilityList.FindAll(
+			delegate(AbilitySlot slot) {
+				return (m_BaseAbility.IsAcquired(slot.AbilityId) == false);
 			}
 		);
-		return tJ.ToArray();
-	}//************************************
-
-	private bool SetNewAbility(int abilityID) {
+		return ToAbilityIds(tJ);
+	}//************************************
+
+	private static int[] ToAbilityIds(List<AbilitySlot> slots) {	// スロットからアビリティIDを取り出す
+
+		int[] ids = new int[slots.Count];
+		for (int i = 0; i < ids.Length; i++) {
+			ids[i] = slots[i].AbilityId;
+		}
+		return ids;
+	}//************************************
+
+	private AbilitySlot FindNextSlot() {				// 次に解放されるスロット
+
+		AbilitySlot next = null;
+
+		// The levels need not rise from slot to slot, so every slot is compared. When two share a
+		// level the lower slot wins, as it is the one CheckNewAbility appends first.
+		for (int i = 0; i < m_SlotList.Count; i++) {
+			AbilitySlot slot = m_SlotList[i];
+			if (slot.Level > m_CheckLevel && (next == null || slot.Level < next.Level)) {
+				next = slot;
+			}
+		}
+		return next;
+	}//************************************
+
+	private bool SetNewAbility(AbilitySlot slot) {
 
 		// Appends without checking for repeats or for abilities the card already holds; that
 		// filtering happens in GetNewAbilityId.
-		m_NewAbilityList.Add(abilityID);
+		m_NewAbilityList.Add(slot);
 		return true;			//新しくでたアビリティ
 
 	}//************************************
